The datum parameter boxes in the coordinate system dialog have no way back to the values they showed when it opened. If someone types over a parameter and wants to undo it, they must remember and retype the number. Worse, a non-numeric value blocks Tamam even when no conversion is asked for, and the parameter group is disabled in that state. A bad value left in a box then cannot be corrected without first turning the ED50 conversion back on. Add a way to restore the opening values that works in every state, and point to it in the warning.

The dialog fills seven text boxes from `_datum` in the order Dx, Dy, Dz, Rx, Ry, Rz, Ppm. Each value is formatted with "0.#####" under the invariant culture. The boxes sit inside `grup`, which `KoordinatSistemiFormuGuncelle` enables only when conversion is checked and exactly one side is ED50. `Onayla` still parses all seven boxes every time. A comment says this is deliberate: an invalid box always blocks OK, and the loop stops at the first failure with "Datum dönüşüm parametreleri sayı olmalıdır." Only after every check passes are the parsed values copied into `_datum`.

That combination creates a trap. Suppose the user enables conversion from an ED50 system to an ITRF96 one and types "12,3a" into dX. They then change their mind and untick the conversion checkbox. The group is now disabled, so the box cannot be edited. Pressing Tamam still runs the parse loop, fails on dX, shows the warning and keeps the form open. The only way out is to reconstruct the conversion state that re-enables the group, fix the box, and untick again. Even without the trap, nothing restores the numbers the dialog opened with. A user who experiments with regional parameters and wants the originals back has to remember them.

I want a restore action that writes the opening values back into the boxes. To do that, the dialog keeps the `degerler` array it already builds from `_datum` in a new readonly field. The array is a local that nothing mutates after construction, so storing the reference is enough. A small private method loops over the seven boxes and writes each value with the same "0.#####" format and invariant culture the constructor uses. A restored box therefore reads exactly as it did on opening.

The button goes at the bottom left, next to Tamam and İptal, rather than inside the group. Inside the group would look tidier, but it would be disabled in exactly the state where it is needed most. At (12, 334) with a width of 150 it stays clear of Tamam at x 302. It is added to `Controls` after the other two buttons, so the existing tab order is kept. A comment beside it explains why it lives outside the group, because that placement would otherwise look arbitrary.

The restore only touches the text boxes, never `_datum`. That keeps the rule that the shared parameters change only in `Onayla` after all checks pass. Restoring and then pressing İptal leaves `_datum` exactly as it was. I also considered skipping the parse when the group is disabled. That would change the documented rule that a bad box always blocks OK, and it would silently discard whatever the user typed. An explicit restore is the smaller and more honest remedy.

The warning text grows by one sentence naming the button by its caption, so a user who hits the block learns how to get out. This is the only existing text that changes. The other messages, the dialog title, and the order of checks stay as they are.

Take Dx = -87.0 when the dialog opens. The box shows "-87". The user types "abc", unticks conversion, and presses Tamam. Today the warning appears and the user is stuck behind a disabled group. With the restore, one click puts "-87" back, and Tamam succeeds with `Hedef` null and `Kaynak` unchanged. Precision works the same as today. A value like -84.12345678 opens as "-84.12346", and a restore writes that same string again. Pressing OK then stores the parsed five-decimal value, just as it would if the box had never been touched.

A test should check that restoring after edits reproduces the opening texts exactly. It should also show that Tamam succeeds when a disabled box held garbage before the restore. And it should confirm that İptal after a restore leaves `_datum` fields unchanged. The caller only reads `Kaynak`, `Hedef` and the mutated `_datum`, and none of those change in meaning.

@@ -20,6 +20,11 @@
         /// Onayla.
         /// </summary>
         private readonly TextBox[] _datumKutulari = new TextBox[7];
+        /// <summary>
+        /// Values the boxes showed when the dialog opened, in the same order as _datumKutulari;
+        /// the restore button writes them back without touching _datum.
+        /// </summary>
+        private readonly double[] _acilisDegerleri;
         private readonly ComboBox _kaynakKutu;
         private readonly ComboBox _hedefKutu;
         private readonly CheckBox _donusturKutu;
@@ -98,6 +103,7 @@
             };
             string[] etiketler = { "dX (m):", "dY (m):", "dZ (m):", "rX (\"):", "rY (\"):", "rZ (\"):", "Ölçek (ppm):" };
             double[] degerler = { datum.Dx, datum.Dy, datum.Dz, datum.Rx, datum.Ry, datum.Rz, datum.Ppm };
+            _acilisDegerleri = degerler;
             for (int i = 0; i < 7; i++)
             {
                 // The first six boxes form a 3×2 grid; Ppm sits alone on the third row with a
@@ -148,8 +154,22 @@
                 Size = new Size(75, 26),
                 DialogResult = DialogResult.Cancel
             };
+            // Sits outside the group so it stays usable while the group is disabled; Onayla
+            // parses the boxes even then, and a bad value left in a disabled box would otherwise
+            // block OK with no way to fix it.
+            Button geriAl = new Button
+            {
+                Text = "Parametreleri geri al",
+                Location = new Point(12, 334),
+                Size = new Size(150, 26)
+            };
+            geriAl.Click += delegate
+            {
+                DatumKutulariniGeriAl();
+            };
             Controls.Add(tamam);
             Controls.Add(iptal);
+            Controls.Add(geriAl);
             AcceptButton = tamam;
             CancelButton = iptal;
 
@@ -187,6 +207,16 @@
                 && ((k.Datum == KoordinatDatumu.Ed50) != (h.Datum == KoordinatDatumu.Ed50));
         }
 
+        private void DatumKutulariniGeriAl()
+        {
+            // Only the boxes change; _datum itself is written solely by Onayla, so İptal after a
+            // restore still leaves the shared parameters untouched.
+            for (int i = 0; i < 7; i++)
+            {
+                _datumKutulari[i].Text = _acilisDegerleri[i].ToString("0.#####", CultureInfo.InvariantCulture);
+            }
+        }
+
         private bool Onayla()
         {
             KoordinatSistemi kaynak = _kaynakKutu.SelectedItem as KoordinatSistemi;
@@ -214,7 +244,7 @@
             {
                 if (!NcnDosyasi.SayiOku(_datumKutulari[i].Text, out deger[i]))
                 {
-                    hata = "Datum dönüşüm parametreleri sayı olmalıdır.";
+                    hata = "Datum dönüşüm parametreleri sayı olmalıdır. Açılıştaki değerlere dönmek için \"Parametreleri geri al\" düğmesini kullanın.";
                 }
             }
 
